An order whose intent record lands in quarantine refuses new intents and freezes for as long as its entry stays in the quarantine file. There is no supported way to end that once somebody has checked what became of the lost command, so the order is stuck until the entry happens to leave the file. Operators need to release one quarantined intent at a time, by its journal key, and be told whether anything was released. The entry must remain listed with its raw text and show when it was released. Other quarantined intents on the same order must keep blocking it.

On every load the journal gets a QuarantinedOrders set, built from each quarantine entry whose Kind is "intent" and whose OrderId is known. The comment on that set states the consequence: the order keeps blocking new intents and freezes for as long as the entry stays in the file. As a first reaction to a lost record that is right, because the lost intent may already have been sent. What is missing is an end to it. Nobody can record that the lost command has been looked into, so the block outlives its purpose.

The simplest answer is to delete the entry from the file. I don't want that, because Raw is probably the last copy of the record's JSON, and the moment somebody overrides a safety block is exactly when that evidence should survive. Instead QuarantineEntry gains an optional ReleasedAt, null by default, and the blocked set counts only entries where it is null. The entry keeps its position, reason and raw text, and a listing shows that it was released and when.

This adds a member to what is saved, so compatibility matters. It is the last positional parameter and has a default, so entries already on disk, which lack it, deserialise with null and go on blocking as they do today. A program that does not know the member ignores it and blocks the order again, which errs on the careful side. Code that constructs an entry with six arguments still compiles; anything that deconstructs one positionally would still have to be checked.

I considered releasing by order id, since the block is per order, but that is too broad. Someone may have reviewed one lost command while a second one on the same order has been quarantined since, and an order-wide release would wave that one through unseen. Releasing by the entry's Key limits the decision to the record that was examined. The same key can occur in several entries, so all unreleased intent entries under that key are marked together; otherwise a duplicate would keep the order blocked for no visible reason. I do not check the key's format, because a record can be in quarantine precisely because its key is malformed.

Two examples fix the behaviour. With one intent entry, Key "c1" and OrderId "o1", the present filter always gives a set containing "o1". Under the new filter it gives the same until "c1" is released, and an empty set on the next load. With entries "c1" and "c2" both on "o1", releasing "c1" leaves "o1" in the set because "c2" still has a null ReleasedAt; releasing "c2" as well clears it. If "c1" is quarantined again later, the new entry starts unreleased and blocks afresh.

The release rewrites the quarantine file, so it needs more protection than a read. It takes the per-scope gate and then opens the lock file beside the journal with FileShare.None, so that another process loading the same scope cannot append entries between my read and my write. If that process holds the lock, the open fails and does not wait. Before opening it I return false when no quarantine file exists, because the scope directory may not exist either and asking for a release should not create one. The write goes through WriteAtomicAsync, and an unknown or already released key returns false without writing.

The method sits on the store class itself. CoreWorkspace exposes its Journal as a CoreOrderIntentStore, so the application can reach it without any interface changing. Three comments also become untrue and need rewording: the header's claim that only quarantine listing bypasses LockedAsync, the sentence on QuarantinedOrders about blocking while the entry stays, and the one saying that every retained intent entry counts towards the blocked set.

A test should quarantine an intent, see the order refused, release the key, and then see a new intent accepted while the listing still holds the entry with its Raw unchanged and ReleasedAt set. Further cases are two lost commands on one order, a second release of the same key returning false, a "draft" entry under the given key staying untouched, and a quarantine file saved without ReleasedAt that still blocks.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each CoreDataScope, one encrypted JSON journal of order intents, checkout drafts,
  * stored amendments and amendment copies, plus a capped quarantine file for records that could not
- * be loaded. Every operation except quarantine listing runs through LockedAsync: it takes a
+ * be loaded. Every operation except listing and releasing quarantine entries runs through
+ * LockedAsync: it takes a
  * per-file semaphore and an exclusive lock file, decrypts and rebuilds the journal, quarantines
  * bad records and cross-checks the rest. It then hands the live Journal to a delegate that changes
  * its dictionaries in place and says whether to persist, which WriteAtomicAsync does through a
@@ -61,8 +62,8 @@
     {
         /// <summary>
         /// Not serialised: it is rebuilt on every load from the quarantine file, so an order whose
-        /// intent record was quarantined keeps blocking new intents and freezes for as long as that
-        /// entry stays in the file.
+        /// intent record was quarantined keeps blocking new intents and freezes until that entry is
+        /// released or leaves the file.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public HashSet<string> QuarantinedOrders { get; init; } = new();
@@ -83,10 +84,11 @@
     /// <summary>
     /// Kind is "intent", "draft" or "amendment", and Key is the journal dictionary key. OrderId is
     /// null when it could not be read, Reason holds the failure text from TryRecord or a fixed
-    /// code, and Raw keeps the record's JSON text.
+    /// code, and Raw keeps the record's JSON text. ReleasedAt is null until the entry is released;
+    /// entries saved without it read as unreleased.
     /// </summary>
     public sealed record QuarantineEntry(string Kind, string Key, string? OrderId, string Reason,
-        DateTimeOffset At, string Raw);
+        DateTimeOffset At, string Raw, DateTimeOffset? ReleasedAt = null);
 
     // An amendment is either editable (no freeze) or frozen on exactly one checkout intent for
     // its base version, with no editable checkout draft and no other unresolved intent on the
@@ -155,6 +157,44 @@
         }
         finally { gate.Release(); }
     }
+
+    /// <summary>
+    /// Marks every unreleased "intent" entry under this journal key as released, so that it no
+    /// longer blocks its order; the entry itself stays in the file. Returns false and writes
+    /// nothing when there is no such entry. The key is not validated, because a quarantined record
+    /// may have a malformed one.
+    /// </summary>
+    public async Task<bool> ReleaseQuarantinedIntentAsync(
+        CoreDataScope scope, string key, CancellationToken ct)
+    {
+        var directory = scope.DirectoryUnder(baseDirectory);
+        var path = Path.Combine(directory, FileName);
+        var gate = Gates.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(ct);
+        try
+        {
+            // Without a quarantine file the scope directory may not exist either.
+            if (!File.Exists(QuarantinePath(directory))) return false;
+            // The lock file keeps other processes from adding entries between the read and write.
+            using var fileLock = new FileStream(path + ".lock", FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.None);
+            var entries = await ReadQuarantineAsync(directory, ct);
+            var releasedAt = DateTimeOffset.UtcNow;
+            bool released = false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Kind != "intent" || entries[i].Key != key
+                    || entries[i].ReleasedAt is not null) continue;
+                entries[i] = entries[i] with { ReleasedAt = releasedAt };
+                released = true;
+            }
+            if (released)
+                await WriteAtomicAsync(QuarantinePath(directory), JsonSerializer.SerializeToUtf8Bytes(entries), ct);
+            return released;
+        }
+        finally { gate.Release(); }
+    }
+
     private static string QuarantinePath(string directory)
         => Path.Combine(directory, QuarantineFile);
     /// <summary>
@@ -361,12 +401,12 @@
                         Trace.WriteLine("CoreOrderIntentStore quarantine: " + entry.Kind + " " + entry.Reason);
                 }
             }
-            // The blocked set comes from every retained "intent" entry in the quarantine file,
+            // The blocked set comes from every unreleased "intent" entry in the quarantine file,
             // including ones from earlier loads, and not only from this load.
             journal = journal with
             {
                 QuarantinedOrders = (await ReadQuarantineAsync(directory, ct))
-                    .Where(q => q.Kind == "intent" && q.OrderId is not null)
+                    .Where(q => q.Kind == "intent" && q.OrderId is not null && q.ReleasedAt is null)
                     .Select(q => q.OrderId!).ToHashSet(StringComparer.Ordinal),
             };
             // Checked before the action so that a cancelled call neither changes nor persists the
